Guaranteed common cards are ignored when a chest is generated. Epic and rare guarantees are honoured, but a common guarantee, for heroes or consumables, has no effect, so a player can receive fewer commons than the chest promises. A chest should always contain at least its guaranteed commons, spread randomly over its three common candidates and counted against the card total like the other guarantees.

Both guarantee loops, the one over guranteedHeroSets.packs and the one over guranteedConsSets.packs, have a branch for EPIC and a branch for RARE and nothing else. The comment above the hero loop even says that packs of other rarities are not applied. A COMMON pack therefore falls through: no count rises, and heroCardQuota or consQuantity stays as it was. The cards are not lost from the total, because the quota left over is presumably spent on weighted rolls later, but the guarantee itself becomes a matter of luck. I have not confirmed which chest types are configured with common packs; that still has to be checked in G_FormulaOne.

Take a hero total of 10 with a RARE pack of 2 and a COMMON pack of 5. Today rareCardCount1 becomes 2, the quota drops to 8, and no common is assured. With the new branch the quota ends at 3, and the three common counts together hold 5 before anything is rolled. For consumables, a total of 6 with a COMMON pack of 4 leaves consQuantity at 6 today; afterwards it is 2, with four commons already placed.

The shortest solution would copy the rare branch and put the whole pack on the first common slot. I prefer to draw a slot for each card with Random.Range(0, 3), because a chest has three common candidates and a guarantee of 5 should not pile onto one of them. The upper bound is exclusive, so the draw gives 0, 1 or 2 and always reaches one of the three cases. Incrementing the counts also means that two common packs add up, whereas the epic and rare branches assign; I leave those two alone, since their behaviour is a separate question. I keep the split inline in each loop, because the counts are locals and a shared helper would need three ref parameters.

The quota is reduced by the full pack value without a clamp, just as the other two rarities do it. If the guarantees add up to more than the total, say a COMMON pack of 5 against a total of 3, the quota goes to -2 and the chest holds all 5 commons. That matches how an oversized epic or rare pack is already treated, and a guarantee should win over the total. A pack value of 0 draws nothing and subtracts nothing. Where no common pack is configured, the branch never runs, so no extra random draws happen. BuyChestPanel and S_ChestSlotData call GenerateChest with a distribution and keep doing so unchanged.

Two comments need to follow: the one above the hero loop, and the summary of the consumable generator, which mentions only epic and rare guarantees. A test should pin down that, for a chest type with a common guarantee of 5, the common counts sum to at least 5 on every generation, for heroes and consumables alike, and that the overall number of cards still equals the total whenever the guarantees fit within it.

@@ -319,8 +319,8 @@
 		HeroId commonHeroId3 = dimensionSpecificHeroCommonStaticCard[Random.Range(0, dimensionSpecificHeroCommonStaticCard.Count)].heroId;
 
 		// Guaranteed epic and rare packs set the starting counts of the epic hero and the first
-		// rare hero, and are taken off the quota; packs of other rarities are not applied in this
-		// method.
+		// rare hero. Guaranteed commons are spread card by card over the three common heroes. All
+		// guaranteed cards are taken off the quota.
 		foreach (var heroPack in guranteedHeroSets.packs)
 		{
 			if (heroPack.heroRarity == HeroRarity.EPIC) {
@@ -329,6 +329,21 @@
 			} else if (heroPack.heroRarity == HeroRarity.RARE) {
 				rareCardCount1 = heroPack.value;
 				heroCardQuota -= rareCardCount1;
+			} else if (heroPack.heroRarity == HeroRarity.COMMON) {
+				for (int i = 0; i < heroPack.value; i++) {
+					switch (Random.Range(0, 3)) {
+					case 0:
+						commonCardCount1++;
+						break;
+					case 1:
+						commonCardCount2++;
+						break;
+					case 2:
+						commonCardCount3++;
+						break;
+					}
+				}
+				heroCardQuota -= heroPack.value;
 			}
 		}
 
@@ -457,7 +472,7 @@
 
     /// <summary>
     /// Same structure as the hero part of GenerateChest, over consumable types: candidates per
-    /// rarity for the current dimension, guaranteed epic and rare counts, weighted rolls for the
+    /// rarity for the current dimension, guaranteed counts for every rarity, weighted rolls for the
     /// rest, and results merged through AddConsToList. It zeroes _totalWeightage itself, so the
     /// total from the hero pass is not carried over.
     /// </summary>
@@ -529,6 +544,22 @@
 			} else if (consPack.consRarity == ConsumableRarity.RARE) {
 				rareCardCount1 = consPack.value;
 				consQuantity -= rareCardCount1;
+			} else if (consPack.consRarity == ConsumableRarity.COMMON) {
+				// Spread card by card over the three common consumables.
+				for (int i = 0; i < consPack.value; i++) {
+					switch (Random.Range(0, 3)) {
+					case 0:
+						commonCardCount1++;
+						break;
+					case 1:
+						commonCardCount2++;
+						break;
+					case 2:
+						commonCardCount3++;
+						break;
+					}
+				}
+				consQuantity -= consPack.value;
 			}
 		}
 
